Table-of-contents root pages built for a driver without an IVI-C part can still show raw `@@IVIC_PREFIX@@` tokens, because a template cannot say that a passage applies to only one kind of driver. Template authors need to mark such passages: text between `@@IVIC_ONLY_BEGIN@@` and `@@IVIC_ONLY_END@@` should appear only when the driver has an IVI-C part, and text between `@@IVI_COM_ONLY_BEGIN@@` and `@@IVI_COM_ONLY_END@@` only when it has none. Markers in the header and footer count too. Unbalanced or self-nested markers should fail with a `FormatException` naming the template. Pages without markers must stay as they are.

`GetTocRootFileContent` takes a named template, stamps in the node ID, inserts the header and footer, and then hands the text to `ReplaceInstallationFiles` for the driver tokens. Every step is a plain token-for-text replacement. Nothing in that sequence can remove a passage of the template, so whatever surrounds a token stays on the page whichever driver is being documented.

That is what goes wrong with the IVI-C tokens. The comment in `ReplaceInstallationFiles` says it outright: without an IviC part the installation fragment is empty and prefix tokens are left untouched. A template line such as `<li>@@IVIC_PREFIX@@.h</li>` therefore reaches the reader of an IVI-COM-only driver's help exactly as written, at signs included. The fragment solves this for one fixed block of text, but an author who wants a sentence or list item elsewhere on the page to depend on the driver has no means of saying so.

The cheap answer is to replace the prefix tokens with an empty string when there is no IviC part. I don't want that, because the list item above would become `<li>.h</li>`, which looks deliberate and is harder to spot than a raw token. The sentence around the token is what doesn't apply, and only the template author knows where it starts and stops. So the author should mark the passage, and the generator should keep or drop it whole. Both directions are useful: an IVI-COM-only driver may need a sentence that would be wrong for a driver with both parts, hence two kinds of section.

I write the markers in the same `@@` style as the existing tokens and build them from two section names, `IVIC_ONLY` and `IVI_COM_ONLY`. `ResolveIviCSections` looks at `driver.IviC` once and passes opposite keep flags for the two kinds, so exactly one kind survives on any page. The work on the text sits in `ResolveSection`, which knows nothing about drivers and treats both kinds alike.

Order matters. I resolve sections after `ReplaceHeader` and `ReplaceFooter`, so a marker in text those steps insert is honoured, and before `ReplaceInstallationFiles`, so the prefix tokens in a dropped section are gone before the driver tokens are handled, while those in a kept section are filled in as usual. The consequence is that markers inside the installation fragment itself are not recognised, since it goes in afterwards. I accept that: the fragment is only inserted for drivers with an IviC part, so a condition inside it would always have the same answer. Resolving at this point also means the template name is at hand for error messages, which it would not be inside `ReplaceInstallationFiles`.

Take the template text `<ul>@@IVIC_ONLY_BEGIN@@<li>@@IVIC_PREFIX@@.h</li>@@IVIC_ONLY_END@@</ul>`. Today, for a driver with no IviC part, it comes out unchanged, markers and prefix token included, since nothing knows the markers. With sections resolved it becomes `<ul></ul>`. For a driver whose library prefix is `abc1`, today's result still carries both markers around `<li>abc1.h</li>`, and the new result is `<ul><li>abc1.h</li></ul>`. Swap the markers for the `IVI_COM_ONLY` pair and the two outcomes trade places, except that the IVI-COM-only page then shows the raw prefix token, because the author has put it on the wrong side.

Mistakes in a template should be loud, because a missing end marker could otherwise swallow the rest of a page or leave a marker on it. A begin marker with no end after it throws a `FormatException`, and so does a second begin marker of the same kind before the end, since pairing the first begin with the first end would then cut the passage in the wrong place. An end marker with no begin is caught after the loop: each body runs up to the first end marker, so any end marker still in the rebuilt text belongs to nothing. These checks run whether the section is kept or dropped, so a template with one of these faults does not pass merely because it was tried with one sort of driver. One kind nested wholly inside the other is fine, because the two passes are independent. Sections of different kinds that cross are not fully policed; that depends on which passage is dropped first, and I leave it there.

`StringBuilder` has no search method, so `ResolveSection` takes a string copy, empties the builder and appends the pieces to keep. The builder object stays the same, which lets the following step carry on with it. Every search is ordinal, as the markers are fixed text. After each section the search resumes just past the end marker, so any number of sections can follow one another. With no markers at all the loop never runs and the whole content is appended back, so a page without markers is the same as before.

The help topic generator constructs this class with a template and returns what `GetTocRootFileContent(name, driver)` gives it; neither signature moves, so it needs no attention. The one thing it could newly meet is the `FormatException`, and only from a template that uses the markers badly. Existing templates probably contain none of the four markers, but that is worth a quick search. A prefix token outside any section stays untouched for a driver without an IviC part, and I reword the comment to say so.

Tests should pin both kinds of section against both kinds of driver, two sections in a row, a section at the very start and very end of a template, and a marker that arrives through the header. They should also check that an unclosed section, a section nested in its own kind and a lone end marker each throw with the template name in the message, and that a template without markers gives the same page as today once the node ID is allowed for.

@@ -2,7 +2,9 @@
  * Builds the HTML for a table-of-contents root page from a named template. It stamps in a node ID
  * that stays fixed for the life of the generator, then fills in driver-specific tokens.
  * GetTocRootFileContent substitutes the header and footer before calling ReplaceInstallationFiles,
- * so driver tokens inside any text those steps inserted are filled as well.
+ * so driver tokens inside any text those steps inserted are filled as well. In between,
+ * ResolveIviCSections keeps or drops the passages a template marks as applying only to drivers
+ * with, or only to drivers without, an IviC part.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
 	public class IviComDriverTocRootGenerator : IviComDriverHtmlFileGenerator
 	{
+		// Section names; a template marks a section with @@<name>_BEGIN@@ and @@<name>_END@@.
+		private const string IviCOnlySection = "IVIC_ONLY";
+		private const string IviComOnlySection = "IVI_COM_ONLY";
+
 		private string tocRootNodeId;
 		
 		/// <summary>
@@ -26,6 +32,14 @@
 			TocRootNodeId = Guid.NewGuid().ToString("D");
 		}
 
+		/// <summary>
+		/// Fills in the named template for the driver. Text between @@IVIC_ONLY_BEGIN@@ and
+		/// @@IVIC_ONLY_END@@ is kept only if the driver has an IviC part, and text between
+		/// @@IVI_COM_ONLY_BEGIN@@ and @@IVI_COM_ONLY_END@@ only if it has none.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A section is unclosed or nested in one of its own kind, or an end marker stands alone.
+		/// </exception>
 		public string GetTocRootFileContent(string name, DriverBase driver)
 		{
 			// An empty name is rejected with ArgumentNullException, the same as a null one.
@@ -36,6 +50,7 @@
 			text.Replace(@"@@TOC_ROOT_NODE_ID@@", TocRootNodeId);
 			ReplaceHeader(driver, text);
 			ReplaceFooter(driver, text);
+			ResolveIviCSections(name, driver, text);
 			ReplaceInstallationFiles(driver, text);
 
 			return text.ToString();
@@ -60,7 +75,8 @@
 			{
 				// The installation-files fragment goes in before the prefix tokens are replaced,
 				// so any prefix tokens it carries also receive the library prefix. Without an IviC
-				// part the fragment is empty and prefix tokens are left untouched.
+				// part the fragment is empty and prefix tokens still on the page are left untouched;
+				// those inside an IVIC_ONLY section have already been dropped with it.
 				text.Replace("@@INSTALL_IVIC_HEADER2@@", "Revision Information");
 				text.Replace("@@INSTALL_IVIC_FILES@@", Template.InstallationIviCFiles);
 				text.Replace("@@IVIC_PREFIX@@", driver.IviC.Library.Prefix);
@@ -90,5 +106,45 @@
 			// Each newline gains a following HTML break, e.g. "A\nB" becomes "A\n<br />B".
 			text.Replace(@"@@SUPPORTED_MODELS@@", driver.SupportedModels.Replace("\n", "\n<br />"));
 		}
+
+		private static void ResolveIviCSections(string name, DriverBase driver, StringBuilder text)
+		{
+			bool hasIviC = (driver.IviC != null);
+
+			ResolveSection(name, IviCOnlySection, hasIviC, text);
+			ResolveSection(name, IviComOnlySection, !hasIviC, text);
+		}
+
+		private static void ResolveSection(string name, string section, bool keep, StringBuilder text)
+		{
+			string beginMarker = "@@" + section + "_BEGIN@@";
+			string endMarker = "@@" + section + "_END@@";
+			string content = text.ToString();
+			int position = 0;
+			int begin = content.IndexOf(beginMarker, StringComparison.Ordinal);
+
+			text.Length = 0;
+			while (begin >= 0)
+			{
+				int bodyStart = begin + beginMarker.Length;
+				int end = content.IndexOf(endMarker, bodyStart, StringComparison.Ordinal);
+				if (end < 0 || content.IndexOf(beginMarker, bodyStart, end - bodyStart, StringComparison.Ordinal) >= 0)
+				{
+					throw new FormatException(string.Format("Template '{0}' has an unclosed or nested {1} section.", name, section));
+				}
+
+				text.Append(content, position, begin - position);
+				if (keep) { text.Append(content, bodyStart, end - bodyStart); }
+				position = end + endMarker.Length;
+				begin = content.IndexOf(beginMarker, position, StringComparison.Ordinal);
+			}
+			text.Append(content, position, content.Length - position);
+
+			// Each section ends at its first end marker, so one that is still here has no beginning.
+			if (text.ToString().IndexOf(endMarker, StringComparison.Ordinal) >= 0)
+			{
+				throw new FormatException(string.Format("Template '{0}' has {1} without {2}.", name, endMarker, beginMarker));
+			}
+		}
 	}
 }
